The initials picker handles each of its three slots with copied code. There are three letter fields and three position fields, a separate draw branch for each slot, and a three-case switch for both Up and Down. The alphabet is a 26-line table typed out by hand. Any fix to one slot has to be repeated for the others, and the copies can drift apart.

The picker should treat its slots uniformly, and the slot count, spacing and alphabet should each be stated once. Player-visible behaviour must stay exactly as it is:
- the picker starts at "ABC" on the first slot;
- the letters are drawn at x 400, 600 and 800 on y 275, with the same colours;
- the letters and the selection wrap as they do now;
- the sounds, the saved name and the state changes are unchanged.

Today the picker keeps its state in three integers, `initial1`, `initial2` and `initial3`, plus a `selectedInitial` that runs from 1 to 3. Each integer has its own `Vector2` field, and the constructor fills those with hard-coded x values of 400, 600 and 800 at `Y_POSITION`. `Draw` writes out three nearly identical if/else blocks that differ only in which field they read and which number they compare `selectedInitial` against. The Down and Up handlers each hold a `switch (selectedInitial)` with three cases, and every case repeats the same increment-and-wrap or decrement-and-wrap logic on a different field. `Reset` assigns 1, 2 and 3 by hand. The confirm path builds the name by concatenating three `GetLetter` calls.

The cause is simply that the slots were never modelled as a collection. There is no place that says "there are three slots" or "slots are 200 pixels apart". The number 3 lives in the wrap checks for Left and Right, and the spacing lives only in three literal coordinates. Adding a fourth slot, or changing how wrapping works, means touching six or seven places and keeping them consistent by eye. The same holds for the letter table. Twenty-six `Add` calls encode a pattern, index n maps to the n-th capital letter, that can be computed. Typing it out invites a typo that would only show up when a player scrolls to that letter.

I want one array of letter indices and one array of positions, both sized by a single constant, with the selection held as a zero-based slot index into them. I also want constants for the first x position, the spacing and the number of letters. Then drawing, stepping, resetting and building the name each become one loop or one indexed access. The private names change freely. `Initials`, `AddFrom`, `AddFromLocation`, the constructor, `Reset`, `Draw` and `Update` keep their signatures, because the game constructs the picker from `Game1` with the content manager. `UFO` and the menu code also set `AddFromLocation` to `GameOver` or `ThanksForPlaying` before switching to the `AddInitials` state.

I could keep `selectedInitial` one-based and subtract one at every array access. That would just move the off-by-one into every line that touches the arrays. A zero-based `selectedSlot` matches the arrays directly. The only places that care about the base are the Left and Right wrap checks, and those I rewrite anyway. Right now becomes "past the last index goes to 0" and Left becomes "below 0 goes to `INITIAL_COUNT - 1`". I also considered a generic helper that steps any slot up or down by a signed amount. With only two call sites, each a single increment plus one bound check, inline code reads more plainly and mirrors the current structure. So I keep Down and Up as two small blocks that act on `letterIndices[selectedSlot]`.

The letter indices stay one-based, from 1 to `LETTER_COUNT`, because `numberToLetter` and its documented key range of 1 to 26 are kept. The class summary and the `GetLetter` comment both say that range, and nothing else needs to change to honour it. The table itself is filled by a loop that adds `((char)('A' + letter - 1)).ToString()` for each letter from 1 to `LETTER_COUNT`. For letter 1 that gives "A" and for 26 it gives 'A' + 25, which is "Z". The dictionary contents are therefore identical to the hand-written ones.

Positions are computed as `FIRST_X_POSITION + slot * X_SPACING`. With 400 and 200 that gives 400, 600 and 800 for slots 0, 1 and 2, the exact coordinates used now, all at `Y_POSITION` of 275. The arrays must exist before `Reset()` runs at the end of the constructor, so I allocate `letterIndices` next to the position loop, well before that call.

`Reset` fills each slot with `(slot % LETTER_COUNT) + 1` and sets `selectedSlot` to 0. For three slots that is 1, 2, 3, so the picker still starts at "ABC" with the first slot highlighted. The constructor comment saying so stays true. The modulo only matters if someone ever raises `INITIAL_COUNT` past 26. Without it a twenty-seventh slot would get index 27, and `GetLetter` would throw `KeyNotFoundException` on the first `Draw`. With it that slot wraps back to "A", which keeps every index inside the documented range.

`Draw` becomes one loop. It picks `Color.Yellow` when `slot == selectedSlot` and `Color.White` otherwise, then draws that slot's letter at its position. The background is still drawn first at `Vector2.Zero`, and the slots are drawn left to right, the same order as now. Overlapping draws would therefore layer the same way.

Two examples check the stepping. Suppose the third slot is selected and shows "Z" and the player presses Down. Today `selectedInitial` is 3, case 3 runs, `initial3` goes from 26 to 27, and since 27 > 26 it becomes 1, "A". Under the new lines `selectedSlot` is 2, `letterIndices[2]` goes from 26 to 27, and since 27 > `LETTER_COUNT` it becomes 1, "A". Now suppose the first slot is selected and the player presses Left. Today `selectedInitial` drops to 0, which is below 1, so it becomes 3. Under the new lines `selectedSlot` drops to -1, which is below 0, so it becomes `INITIAL_COUNT - 1`, which is 2. That is the same third slot.

The Up path mirrors Down. An index that drops to 0 or below becomes `LETTER_COUNT`, so "A" goes up to "Z" as the existing comment promises. The old switches had no default case. Since `selectedInitial` could only ever be 1, 2 or 3, every press landed on a case, and the indexed form therefore changes nothing about which slot moves. The menu click still plays before the letter changes in both handlers. The order of the checks in `Update` is untouched: held timers first, then Right, Left, Down and Up.

For the confirm path I add a small `BuildInitials` method that concatenates `GetLetter` for every slot from left to right. `Initials` is assigned from it at the same point as before, just ahead of `SaveHighScoreNow`. That method reads the name back through `Program.CurrentAddInitials.Initials`, which is probably this same instance, so the ordering comment there remains accurate. With the default slots it yields "ABC". With slots at 26, 1 and 13 it yields "ZAM", exactly what the three-call expression would give. The saved score format is not touched. The stored name is still three capital letters, so any existing high score file stays readable.

The Left/Right wrap comment in `Update` says slots 1 to 3 wrap so right from slot 3 selects slot 1. I restate it in terms of the first and last slot so it stays correct whatever `INITIAL_COUNT` is. The comment before `Reset()` in `Update` talks about clearing the selection to slot 1, meaning the first slot, which is still what happens. `HELD_TIME`, the held-repeat timers and the thumbstick threshold are deliberately left alone. Their double use is a separate matter and not part of making the slots uniform.

A test for this should pin the observable behaviour rather than the internals. After construction the first `Draw` should show A, B and C at x 400, 600 and 800 with only the first in yellow. Pressing Right three times should return the highlight to the first slot, and Left once from the first should land on the third. Down on "Z" and Up on "A" should wrap. Confirming with A from a state of "ZAM" should set `Initials` to "ZAM" and then reset the letters to "ABC". A further check is worth having: every key from 1 to 26 in the generated table should map to the same capital letter as before.

@@ -23,6 +23,22 @@
         private const float HELD_TIME = 0.15f;
         private const int Y_POSITION = 275;
 
+        /// <summary>
+        /// Number of initial slots the player fills in, drawn left to right.
+        /// </summary>
+        private const int INITIAL_COUNT = 3;
+
+        /// <summary>
+        /// Number of letters each slot cycles through. Letter indices run from 1 to this value.
+        /// </summary>
+        private const int LETTER_COUNT = 26;
+
+        /// <summary>
+        /// X position of the first slot and the horizontal distance between neighbouring slots.
+        /// </summary>
+        private const int FIRST_X_POSITION = 400;
+        private const int X_SPACING = 200;
+
         public String Initials;
 
         /// <summary>
@@ -33,10 +49,15 @@
         public enum AddFrom { GameOver = 1, TrialOver, ThanksForPlaying };
 
         public   AddFrom    AddFromLocation;
-        private  int        initial1;
-        private  int        initial2;
-        private  int        initial3;
-        private  int        selectedInitial;
+        /// <summary>
+        /// Letter index for each slot, from 1 to LETTER_COUNT, ordered left to right.
+        /// </summary>
+        private  int[]      letterIndices;
+
+        /// <summary>
+        /// Index of the selected slot, from 0 to INITIAL_COUNT - 1.
+        /// </summary>
+        private  int        selectedSlot;
 
         /// <summary>
         /// Keys run from 1 to 26 only. GetLetter throws KeyNotFoundException for any other index,
@@ -46,9 +67,7 @@
 
         private Texture2D initialsBackground;
         private SpriteFont initialsFont;
-        private Vector2 initial1Position;
-        private Vector2 initial2Position;
-        private Vector2 initial3Position;
+        private Vector2[] initialPositions;
         private float HeldTimerUp;
         private float HeldTimerDown;
 
@@ -57,41 +76,26 @@
             initialsBackground = content.Load<Texture2D>("UI\\InitialsBackground");
             initialsFont = content.Load<SpriteFont>("Fonts\\Initials");
 
-            initial1Position = new Vector2(400, Y_POSITION);
-            initial2Position = new Vector2(600, Y_POSITION);
-            initial3Position = new Vector2(800, Y_POSITION);
+            initialPositions = new Vector2[INITIAL_COUNT];
+
+            for (int slot = 0; slot < INITIAL_COUNT; slot++)
+            {
+                initialPositions[slot] = new Vector2(FIRST_X_POSITION + slot * X_SPACING, Y_POSITION);
+            }
+
+            letterIndices = new int[INITIAL_COUNT];
 
             HeldTimerDown = 0.0f;
             HeldTimerUp = 0.0f;
             Initials = String.Empty;
 
+            // Index 1 maps to "A", 2 to "B" and so on up to LETTER_COUNT.
             numberToLetter = new Dictionary<int, string>();
-            numberToLetter.Add(1, "A");
-            numberToLetter.Add(2, "B");
-            numberToLetter.Add(3, "C");
-            numberToLetter.Add(4, "D");
-            numberToLetter.Add(5, "E");
-            numberToLetter.Add(6, "F");
-            numberToLetter.Add(7, "G");
-            numberToLetter.Add(8, "H");
-            numberToLetter.Add(9, "I");
-            numberToLetter.Add(10, "J");
-            numberToLetter.Add(11, "K");
-            numberToLetter.Add(12, "L");
-            numberToLetter.Add(13, "M");
-            numberToLetter.Add(14, "N");
-            numberToLetter.Add(15, "O");
-            numberToLetter.Add(16, "P");
-            numberToLetter.Add(17, "Q");
-            numberToLetter.Add(18, "R");
-            numberToLetter.Add(19, "S");
-            numberToLetter.Add(20, "T");
-            numberToLetter.Add(21, "U");
-            numberToLetter.Add(22, "V");
-            numberToLetter.Add(23, "W");
-            numberToLetter.Add(24, "X");
-            numberToLetter.Add(25, "Y");
-            numberToLetter.Add(26, "Z");
+
+            for (int letter = 1; letter <= LETTER_COUNT; letter++)
+            {
+                numberToLetter.Add(letter, ((char)('A' + letter - 1)).ToString());
+            }
 
             // Starts the picker at "ABC" with the first slot selected.
             Reset();
@@ -99,10 +103,14 @@
 
         public void Reset()
         {
-            initial1        = 1;
-            initial2        = 2;
-            initial3        = 3;
-            selectedInitial = 1;
+            // Each slot starts one letter after the previous one, wrapping so every index stays
+            // within 1 to LETTER_COUNT.
+            for (int slot = 0; slot < INITIAL_COUNT; slot++)
+            {
+                letterIndices[slot] = (slot % LETTER_COUNT) + 1;
+            }
+
+            selectedSlot = 0;
         }
 
         public void Draw(SpriteBatch  spriteBatch)
@@ -110,31 +118,11 @@
             spriteBatch.Draw(initialsBackground, Vector2.Zero, Color.White);
 
             // The selected slot is drawn yellow and the others white.
-            if(selectedInitial == 1)
-            {
-                spriteBatch.DrawString(initialsFont, GetLetter(initial1), initial1Position, Color.Yellow);
-            }
-            else
-            {
-                spriteBatch.DrawString(initialsFont, GetLetter(initial1), initial1Position, Color.White);
-            }
-
-            if (selectedInitial == 2)
-            {
-                spriteBatch.DrawString(initialsFont, GetLetter(initial2), initial2Position, Color.Yellow);
-            }
-            else
-            {
-                spriteBatch.DrawString(initialsFont, GetLetter(initial2), initial2Position, Color.White);
-            }
-
-            if (selectedInitial == 3)
-            {
-                spriteBatch.DrawString(initialsFont, GetLetter(initial3), initial3Position, Color.Yellow);
-            }
-            else
-            {
-                spriteBatch.DrawString(initialsFont, GetLetter(initial3), initial3Position, Color.White);
+            for (int slot = 0; slot < INITIAL_COUNT; slot++)
+            {
+                Color letterColor = (slot == selectedSlot) ? Color.Yellow : Color.White;
+
+                spriteBatch.DrawString(initialsFont, GetLetter(letterIndices[slot]), initialPositions[slot], letterColor);
             }
         }
 
@@ -147,25 +135,25 @@
 
             if (RightPressed(currentUserCurrentGamePadState, currentUserPreviousGamePadState))
             {
-                selectedInitial += 1;
+                selectedSlot += 1;
                 Program.SoundBank.PlayCue("MenuClick");
 
-                // Left and right wrap through slots 1 to 3, so moving right from slot 3 selects
-                // slot 1.
-                if (selectedInitial > 3)
-                {
-                    selectedInitial = 1;
+                // Left and right wrap through the slots, so moving right from the last slot
+                // selects the first and moving left from the first selects the last.
+                if (selectedSlot >= INITIAL_COUNT)
+                {
+                    selectedSlot = 0;
                 }
             }
 
             if (LeftPressed(currentUserCurrentGamePadState, currentUserPreviousGamePadState))
             {
-                selectedInitial -= 1;
+                selectedSlot -= 1;
                 Program.SoundBank.PlayCue("MenuClick");
 
-                if (selectedInitial < 1)
-                {
-                    selectedInitial = 3;
+                if (selectedSlot < 0)
+                {
+                    selectedSlot = INITIAL_COUNT - 1;
                 }
             }
 
@@ -175,37 +163,11 @@
             {
                 Program.SoundBank.PlayCue("MenuClick");
 
-                switch (selectedInitial)
-                {
-                    case 1:
-                        initial1 += 1;
-
-                        if (initial1 > 26)
-                        {
-                            initial1 = 1;
-                        }
-
-                        break;
-
-                    case 2:
-                        initial2 += 1;
-
-                        if (initial2 > 26)
-                        {
-                            initial2 = 1;
-                        }
-
-                        break;
-
-                    case 3:
-                        initial3 += 1;
-
-                        if (initial3 > 26)
-                        {
-                            initial3 = 1;
-                        }
-
-                        break;
+                letterIndices[selectedSlot] += 1;
+
+                if (letterIndices[selectedSlot] > LETTER_COUNT)
+                {
+                    letterIndices[selectedSlot] = 1;
                 }
             }
 
@@ -213,37 +175,11 @@
             {
                 Program.SoundBank.PlayCue("MenuClick");
 
-                switch (selectedInitial)
-                {
-                    case 1:
-                        initial1 -= 1;
-
-                        if (initial1 <= 0)
-                        {
-                            initial1 = 26;
-                        }
-
-                        break;
-
-                    case 2:
-                        initial2 -= 1;
-
-                        if (initial2 <= 0)
-                        {
-                            initial2 = 26;
-                        }
-
-                        break;
-
-                    case 3:
-                        initial3 -= 1;
-
-                        if (initial3 <= 0)
-                        {
-                            initial3 = 26;
-                        }
-
-                        break;
+                letterIndices[selectedSlot] -= 1;
+
+                if (letterIndices[selectedSlot] <= 0)
+                {
+                    letterIndices[selectedSlot] = LETTER_COUNT;
                 }
             }
 
@@ -256,7 +192,7 @@
                     Program.SoundBank.PlayCue("ItemSelected");
                     // SaveHighScoreNow reads the name from Program.CurrentAddInitials.Initials.
                     // This field must be set first whenever that object is this one.
-                    Initials = GetLetter(initial1) + GetLetter(initial2) + GetLetter(initial3);
+                    Initials = BuildInitials();
                     SaveHighScoreNow(currentUFO);
 
                     if (AddFromLocation == AddFrom.ThanksForPlaying)
@@ -418,6 +354,21 @@
             {
                 HeldTimerDown = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Joins the letters of every slot from left to right, so the default slots give "ABC".
+        /// </summary>
+        private string BuildInitials()
+        {
+            string builtInitials = String.Empty;
+
+            for (int slot = 0; slot < INITIAL_COUNT; slot++)
+            {
+                builtInitials += GetLetter(letterIndices[slot]);
+            }
+
+            return builtInitials;
         }
 
         /// <summary>
